Setting up the form fields for a profile update always works through all ten optional values, even when only one or two were assigned, and every request object carries ten separate booleans just to remember which ones those are. The work and the bookkeeping should follow what was actually assigned, so that a small update costs little and an empty one next to nothing. The gain per request is modest, but this runs whenever the fields are built. Field names, values, order, the handling of unassigned values and the existing properties must all stay exactly as they are.

The cost I am after is in setupField_. It holds ten independent if statements, one per optional value, and each reads its own boolean before deciding whether to call AddField. Whatever the caller assigned, all ten tests run. The state behind them is just as spread out: ten bool fields interleaved with the ten values, each initialised to false and raised by exactly one setter.

I should be honest about scale. Ten boolean tests are cheap, and sending the request over the network surely dwarfs them. Still, this method is the one piece of per-request work that this class does on the way out, and its cost is tied to the number of fields that exist rather than the number in use. The typical update is probably small: SimOptionProfileCommentWindow creates one of these requests, and a comment window most likely assigns only a few comment strings.

The cause is the representation. Ten separate booleans can only be examined one at a time, so there is no way to ask whether anything is set at all, or to jump to the next one that is. If the same information sits in a single integer, both questions become trivial: zero means nothing to do, and the lowest raised bit is the next field to add.

So I give each value a constant with its own bit, from 1 << 0 for userName up to 1 << 9 for battleCommentDeath, and keep one int, __setMask, that starts at zero. Each setter stores its value as it does now and then ors its bit into the mask. Assigning the same property twice leaves the bit raised and the later value in place, which is what setting a boolean to true twice does today.

In setupField_ I copy the mask into a local and loop while it is non-zero. The expression rest & -rest isolates the lowest raised bit, a switch on it picks the matching AddField call, and rest &= rest - 1 clears that bit before the next pass. The loop body therefore runs once per assigned value. The mask itself is never cleared, so a second call to setupField_ on the same object produces the same fields again, just as the booleans allow now.

Order needs care, because the existing comment states that fields are added in a fixed order and something on the receiving side may lean on it. Taking the lowest bit first means the order follows the bit numbers, so I number the bits in exactly the sequence of the present if statements: userName, degreeId, comment, commentHelper, commentFriend, commentGuild, battleComment, battleCommentPinch, battleCommentGearBurst, battleCommentDeath. The order of the case labels no longer matters for the result, but I keep them in the same sequence so the method still reads top to bottom. The comment has to say that the numbering now fixes the order, since a careless renumbering would otherwise reorder the form without any visible sign.

Take the example already described in the method's comment: a caller sets comment, then degreeId = 5. Today ten flags are tested, two are true, and the form gets degreeId "5" followed by comment. With the mask, the setters leave it at 4 | 2, which is 6. The first pass isolates 2 and adds degreeId "5", the remainder becomes 4, the second pass adds comment, and the remainder becomes 0. The fields and their order are the same, with two passes instead of ten tests.

The other case worth walking through is zero. If a caller assigns degreeId = 0 and nothing else, the present code sees __degreeId__set as true and sends degreeId "0". Under the mask the value is 2, because the bit records the assignment and not the number, so "0" is still sent. If nothing is assigned at all, today's code tests ten flags and adds nothing; the new loop sees a mask of 0 and ends on its first condition check.

Null strings are the awkward corner. At present, assigning null raises the flag, and the ToString call then throws when the fields are built, after any earlier fields have already been added. It is tempting to drop ToString from the string fields as needless work, since on a string it returns the same object. But then null would travel on into AddField, whose reaction to it I would have to check. That would be a change in results, which is not wanted here, so every call keeps its ToString and the exception occurs at the same point in the sequence.

I considered smaller alternatives. A single additional boolean meaning that something was assigned would give the early exit for an empty request but leave all ten tests in place for the usual case of one or two fields, and it would add yet another flag to keep in step. Keeping the ten if statements and testing bits of the mask would shrink the state but not the work. Neither addresses both halves of the problem.

The opposite alternative is to collect name and text pairs in a list as the setters run, so that setup simply replays them. That would allocate on every request, would make the order depend on the order of assignment unless I sorted, and would need a search to cope with a property assigned twice. An int mask needs no allocation and has none of those complications, so it suits ten fixed fields better. An int also leaves plenty of spare bits should more fields be added.

For callers nothing moves. The ten properties keep their names, types and accessors, and the getters go on returning the stored values. SimSeqDummyServerUpdateProfile is constructed with this request and probably reads its values through those getters, so it should be unaffected. The booleans are private, so no other class can refer to them by name in ordinary code. I do have to rewrite the summary above the fields, which explains the companion __set flags, and the comment in setupField_, so that both describe the bits.

The new risk is a mismatch between a constant, its setter and its case. If two constants shared a value the switch would not compile, because duplicate case labels are rejected, which is a useful guard. A setter raising the wrong bit would compile, though, and so would a case that adds the wrong value, so those pairings deserve a direct check.

A test should therefore assign each property alone and confirm that exactly one field with the matching name and value is added. It should also assign all ten in reverse and expect the fixed order, assign degreeId = 0 and expect "0", assign nothing and expect no fields, and build the fields twice from one request and expect identical output. A last case should set userName to a real string and comment to null, and confirm that userName is added before the exception is thrown. Together these pin down what has to stay put while the bookkeeping changes underneath.

@@ -14,29 +14,35 @@
 	public class SimSeqHttpRequestUpdateProfile : SimSeqHttpRequestBase
 	{
 		/// <summary>
-		/// Each value has a companion __set flag. The flag, not the value, decides whether the
-		/// field is sent, so a degreeId of 0 is sent once assigned but skipped if never assigned.
+		/// Each value has a companion __bit constant, and its setter raises that bit in __setMask.
+		/// The bit, not the value, decides whether the field is sent, so a degreeId of 0 is sent
+		/// once assigned but skipped if never assigned.
 		/// </summary>
 		private	string	__userName;
-		private	bool	__userName__set = false;
 		private	int	__degreeId;
-		private	bool	__degreeId__set = false;
 		private	string	__comment;
-		private	bool	__comment__set = false;
 		private	string	__commentHelper;
-		private	bool	__commentHelper__set = false;
 		private	string	__commentFriend;
-		private	bool	__commentFriend__set = false;
 		private	string	__commentGuild;
-		private	bool	__commentGuild__set = false;
 		private	string	__battleComment;
-		private	bool	__battleComment__set = false;
 		private	string	__battleCommentPinch;
-		private	bool	__battleCommentPinch__set = false;
 		private	string	__battleCommentGearBurst;
-		private	bool	__battleCommentGearBurst__set = false;
 		private	string	__battleCommentDeath;
-		private	bool	__battleCommentDeath__set = false;
+
+		// The bit numbers fix the order in which setupField_ adds the fields, lowest first.
+		// Do not renumber them.
+		private	const int	__userName__bit = 1 << 0;
+		private	const int	__degreeId__bit = 1 << 1;
+		private	const int	__comment__bit = 1 << 2;
+		private	const int	__commentHelper__bit = 1 << 3;
+		private	const int	__commentFriend__bit = 1 << 4;
+		private	const int	__commentGuild__bit = 1 << 5;
+		private	const int	__battleComment__bit = 1 << 6;
+		private	const int	__battleCommentPinch__bit = 1 << 7;
+		private	const int	__battleCommentGearBurst__bit = 1 << 8;
+		private	const int	__battleCommentDeath__bit = 1 << 9;
+
+		private	int	__setMask = 0;
 
 		private	SimJsonUpdateProfile	__jsonResult;
 
@@ -46,70 +52,70 @@
 			get { return __userName; }
 			set {
 				__userName = value;
-				__userName__set = true;
+				__setMask |= __userName__bit;
 			}
 		}
 		public	int	degreeId {
 			get { return __degreeId; }
 			set {
 				__degreeId = value;
-				__degreeId__set = true;
+				__setMask |= __degreeId__bit;
 			}
 		}
 		public	string	comment {
 			get { return __comment; }
 			set {
 				__comment = value;
-				__comment__set = true;
+				__setMask |= __comment__bit;
 			}
 		}
 		public	string	commentHelper {
 			get { return __commentHelper; }
 			set {
 				__commentHelper = value;
-				__commentHelper__set = true;
+				__setMask |= __commentHelper__bit;
 			}
 		}
 		public	string	commentFriend {
 			get { return __commentFriend; }
 			set {
 				__commentFriend = value;
-				__commentFriend__set = true;
+				__setMask |= __commentFriend__bit;
 			}
 		}
 		public	string	commentGuild {
 			get { return __commentGuild; }
 			set {
 				__commentGuild = value;
-				__commentGuild__set = true;
+				__setMask |= __commentGuild__bit;
 			}
 		}
 		public	string	battleComment {
 			get { return __battleComment; }
 			set {
 				__battleComment = value;
-				__battleComment__set = true;
+				__setMask |= __battleComment__bit;
 			}
 		}
 		public	string	battleCommentPinch {
 			get { return __battleCommentPinch; }
 			set {
 				__battleCommentPinch = value;
-				__battleCommentPinch__set = true;
+				__setMask |= __battleCommentPinch__bit;
 			}
 		}
 		public	string	battleCommentGearBurst {
 			get { return __battleCommentGearBurst; }
 			set {
 				__battleCommentGearBurst = value;
-				__battleCommentGearBurst__set = true;
+				__setMask |= __battleCommentGearBurst__bit;
 			}
 		}
 		public	string	battleCommentDeath {
 			get { return __battleCommentDeath; }
 			set {
 				__battleCommentDeath = value;
-				__battleCommentDeath__set = true;
+				__setMask |= __battleCommentDeath__bit;
 			}
 		}
 
@@ -119,19 +125,44 @@
 
 		protected override void setupField_(SysHttpRequest httpRequest)
 		{
-			// Fields are added in this order, and only for flags raised by the setters. Assigning
-			// null to a string property raises its flag, and ToString then throws. Example:
-			// setting only comment and degreeId = 5 adds degreeId "5" followed by comment.
-			if (__userName__set) httpRequest.AddField("userName", __userName.ToString());
-			if (__degreeId__set) httpRequest.AddField("degreeId", __degreeId.ToString());
-			if (__comment__set) httpRequest.AddField("comment", __comment.ToString());
-			if (__commentHelper__set) httpRequest.AddField("commentHelper", __commentHelper.ToString());
-			if (__commentFriend__set) httpRequest.AddField("commentFriend", __commentFriend.ToString());
-			if (__commentGuild__set) httpRequest.AddField("commentGuild", __commentGuild.ToString());
-			if (__battleComment__set) httpRequest.AddField("battleComment", __battleComment.ToString());
-			if (__battleCommentPinch__set) httpRequest.AddField("battleCommentPinch", __battleCommentPinch.ToString());
-			if (__battleCommentGearBurst__set) httpRequest.AddField("battleCommentGearBurst", __battleCommentGearBurst.ToString());
-			if (__battleCommentDeath__set) httpRequest.AddField("battleCommentDeath", __battleCommentDeath.ToString());
+			// Runs once per bit raised by the setters, lowest bit first, so the bit numbers give
+			// the field order. Assigning null to a string property raises its bit, and ToString
+			// then throws. Example: setting only comment and degreeId = 5 adds degreeId "5"
+			// followed by comment.
+			for (int rest = __setMask; rest != 0; rest &= rest - 1) {
+				switch (rest & -rest) {
+				case __userName__bit:
+					httpRequest.AddField("userName", __userName.ToString());
+					break;
+				case __degreeId__bit:
+					httpRequest.AddField("degreeId", __degreeId.ToString());
+					break;
+				case __comment__bit:
+					httpRequest.AddField("comment", __comment.ToString());
+					break;
+				case __commentHelper__bit:
+					httpRequest.AddField("commentHelper", __commentHelper.ToString());
+					break;
+				case __commentFriend__bit:
+					httpRequest.AddField("commentFriend", __commentFriend.ToString());
+					break;
+				case __commentGuild__bit:
+					httpRequest.AddField("commentGuild", __commentGuild.ToString());
+					break;
+				case __battleComment__bit:
+					httpRequest.AddField("battleComment", __battleComment.ToString());
+					break;
+				case __battleCommentPinch__bit:
+					httpRequest.AddField("battleCommentPinch", __battleCommentPinch.ToString());
+					break;
+				case __battleCommentGearBurst__bit:
+					httpRequest.AddField("battleCommentGearBurst", __battleCommentGearBurst.ToString());
+					break;
+				case __battleCommentDeath__bit:
+					httpRequest.AddField("battleCommentDeath", __battleCommentDeath.ToString());
+					break;
+				}
+			}
 		}
 
 		protected override object Deserialize(string __jsonText)
